The editor only understands its command line when the project path comes first and at least two more arguments follow. Starting it with `-a X game.wproj` takes `-a` for the project, and `game.wproj --afterload=X` silently loses the option. Shortcuts and scripts should be able to put the path before or after the options, in either spelling of the option. A path that itself starts with a dash should be accepted after a lone `--`; without that marker it now counts as an option. Command lines that put an ordinary path first and the option after it must keep working.

The command line is divided by position alone. Whatever stands in `args[0]` is stored in `loadProject`, without any look at what it is, and the rest is copied into a new array for the parser only when `args.Length > 2`. Otherwise the method returns an empty array. Both rules are guesses about shape, and each fails for command lines that are quite ordinary.

The first failure is order. With `["-a", "X", "game.wproj"]` the present lines set `loadProject` to `-a` and hand `["X", "game.wproj"]` to the parser. The path is wrong, and the option's value arrives without its name, so `AfterLoad` cannot be set from it. The login window assigns `MainClass.loadProject` to `InitProject`, so the bogus `-a` travels on as the project to open.

The second failure is the length check. It assumes that an option always takes up two entries. For `["game.wproj", "--afterload=X"]` there are only two entries in all, so the method returns an empty array and the parser never sees the option. `Options` still exists with its default `AfterLoad`, and the login window switches on that value as if nothing had been asked for. The existing comment traces the bare `["game.wproj", "-a"]` case, but the same check also discards a complete option written as one argument.

The cure is to classify each argument by what it is instead of where it stands. I walk the arguments once and keep two small pieces of state: whether a lone `--` has ended the options, and whether the option just read still needs its value. An argument longer than one character that starts with a dash is an option. An argument that follows a bare `-a` or `--afterload` is that option's value. The first argument that is neither is the project path.

Knowing which options take their value from the next argument is the one thing a plain scan cannot work out from the text. Without it, the `X` in `-a X game.wproj` would look like the path. So the scan has to know the two names that the `Option` attribute declares. Repeating the literals in a second place would let them drift apart, so I give the names constants inside `Options` and use those both in the attribute and in the scan. They are compile-time constants, which is what an attribute argument requires, and their values stay `a` and `afterload`.

I consider letting the library collect the free-standing values itself, since it already parses the options. That would move the path into the options object and tie the result to how the library treats unbound values and failed parses, which I would have to check first. `loadProject` is also a public static field that the login window reads directly, and `options` has to remain null when there are no arguments. Keeping the split in this class and giving the parser only what belongs to options leaves both of those contracts alone.

Deciding by file extension or by whether the file exists is the other tempting route, and I reject it. Nothing in the present code restricts what a project path looks like, and a missing file is better dealt with by whatever opens the project than by silently reclassifying the argument. Likewise I do not test whether the word after `-a` is a valid mode. Judging the value is the parser's job.

With the new lines, `["-a", "X", "game.wproj"]` goes like this: `-a` is added to the option list and a value is expected, `X` is added as that value, and `game.wproj` becomes the path. The parser receives `["-a", "X"]`. For `["game.wproj", "--afterload=X"]` the path is taken first and the parser receives `["--afterload=X"]`, because that form already carries its value and nothing further is expected. The established order `["game.wproj", "-a", "X"]` gives `game.wproj` and `["-a", "X"]`, exactly as the present lines do.

Treating a leading dash as the mark of an option takes something away: a path such as `-game.wproj`, accepted today in first position, no longer counts as a path by itself. The usual convention fills that gap. After a lone `--` nothing is an option any more, so `["--", "-game.wproj"]` yields that path and an empty option array. The marker itself is not forwarded, and it also cancels a pending value, so `["-a", "--", "game.wproj"]` still finds the project. A single `-` stays an ordinary argument, as does an empty string, so neither changes meaning in first position.

Some inputs stay incomplete whatever the scan does. In `["-a", "game.wproj"]` the path sits where the value belongs, so it goes to the parser as the value and no project is set. In `["game.wproj", "-a"]` the bare option now reaches the parser instead of being dropped; the parser most likely leaves `AfterLoad` at its default, but that is worth checking against the library version in use. A second free-standing path is ignored. Today it is dropped or forwarded depending on the argument count, and `Options` declares only `AfterLoad`, so nothing there would hold it.

When only options are given, `loadProject` is now null rather than the text of the first option. That is the value it already has when the program starts with no arguments at all, so the login window is assigning something it must already cope with. I write that down on the field, because null now has two causes. I also let the split return the path through an out parameter, so that the assignment to `loadProject` is visible in `Main` and the method has no hidden side effect. The name becomes `SplitArguments`, which also stops it reading like the library call two lines below it.

A test should pin the three orders above together with their exact option arrays, both the short and the long name with a separate value, and the joined form with only two arguments. It should cover the `--` marker with a dashed path, a pending value cut off by `--`, and options without any path giving null. The split depends only on its input array, so these cases need no window, though the method is private and the test would have to reach it through reflection or a wider access level. The summary comment at the top of the source and the traced examples on the method both describe the positional rule, so they have to change along with it.

@@ -1,11 +1,13 @@
 /*
  * Starts the editor. It sets the default serializer, applies the saved color theme, installs a TLS
  * certificate check and a GLib unhandled-exception handler, and then initializes GTK. Any
- * command-line arguments are split so the first becomes the project path in loadProject and the
- * rest go to the CommandLine parser into options. It then sets the UI thread service, shows the
+ * command-line arguments are split: the first one that is neither an option nor the value of an
+ * option becomes the project path in loadProject, wherever it stands, and the options go to the
+ * CommandLine parser into options. It then sets the UI thread service, shows the
  * login window and enters the GTK main loop, which returns only when the loop quits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -23,7 +25,11 @@
 {
     public class Options
     {
-        [Option('a', "afterload", Required = false, HelpText = "Action after load project")]
+        // Shared with MainClass, which has to tell the value of this option from the project path.
+        internal const char AfterLoadShortName = 'a';
+        internal const string AfterLoadLongName = "afterload";
+
+        [Option(AfterLoadShortName, AfterLoadLongName, Required = false, HelpText = "Action after load project")]
         public AfterLoadMode AfterLoad { get; set; }
     }
 
@@ -34,6 +40,10 @@
         /// inside the argument branch of Main.
         /// </summary>
         public static Options options;
+
+        /// <summary>
+        /// Stays null when the command line names no project, even if it does carry options.
+        /// </summary>
         public static string loadProject;
 
         public static void Main(string[] args)
@@ -53,9 +63,9 @@
 
             if (args.Length > 0)
             {
-                var modifiedArgs = ParseArguments(args);
+                var optionArgs = SplitArguments(args, out loadProject);
                 options = new Options();
-                Parser.Default.ParseArguments(modifiedArgs, options);
+                Parser.Default.ParseArguments(optionArgs, options);
             }
 
             // Set before the login window is created, so anything that window does through the UI
@@ -87,29 +97,53 @@
         }
 
         /// <summary>
-        /// Traced: ["game.wproj"] sets loadProject and returns an empty array; ["game.wproj", "-a",
-        /// "X"] returns ["-a", "X"]; ["game.wproj", "-a"] has only two entries, so it also returns
-        /// an empty array and the option is not parsed.
+        /// Separates the project path from the options, in whatever order they are given. Traced:
+        /// ["game.wproj", "-a", "X"] and ["-a", "X", "game.wproj"] both give "game.wproj" and
+        /// ["-a", "X"]; ["--", "-game.wproj"] gives "-game.wproj" and an empty array. Any further
+        /// path is ignored.
         /// </summary>
-        private static string[] ParseArguments(string[] args)
+        private static string[] SplitArguments(string[] args, out string projectPath)
         {
-            if (args.Length > 0)
+            projectPath = null;
+
+            var optionArgs = new List<string>();
+            var optionsEnded = false;
+            var valueExpected = false;
+
+            foreach (var arg in args)
             {
-                loadProject = args[0];
+                if (!optionsEnded && arg == "--")
+                {
+                    // From here on a leading dash no longer makes an argument an option.
+                    optionsEnded = true;
+                    valueExpected = false;
+                }
+                else if (!optionsEnded && arg.Length > 1 && arg[0] == '-')
+                {
+                    optionArgs.Add(arg);
+                    valueExpected = TakesNextArgument(arg);
+                }
+                else if (valueExpected)
+                {
+                    optionArgs.Add(arg);
+                    valueExpected = false;
+                }
+                else if (projectPath == null)
+                {
+                    projectPath = arg;
+                }
             }
 
-            if (args.Length > 2)
-            {
-                var modifiedArgs = new string[args.Length - 1];
-                for (var i = 1; i < args.Length; i++)
-                {
-                    modifiedArgs[i - 1] = args[i];
-                }
+            return optionArgs.ToArray();
+        }
 
-                return modifiedArgs;
-            }
-
-            return new string[0];
+        /// <summary>
+        /// Only the bare names take their value from the next argument; joined forms such as
+        /// "--afterload=X" already carry it.
+        /// </summary>
+        private static bool TakesNextArgument(string option)
+        {
+            return option == "-" + Options.AfterLoadShortName || option == "--" + Options.AfterLoadLongName;
         }
 
         private static bool RemoteCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
